The parking button only reacts to the moment the car enters the parking trigger. If the player gets into the car while it is already inside the trigger, the button never appears. If the player gets out there, it stays visible. The button should follow whether the player is inside for as long as the car is in the trigger.

Right now the parking button is decided once, in OnTriggerEnter. When the collider named "ParkingTrigger" is entered, MS.showcarbtn(true) is called only if MS.playerIsInside is true at that instant. OnTriggerExit hides the button unconditionally. Nothing re-checks MS.playerIsInside while the car sits in the trigger. A change of that flag between enter and exit is therefore never reflected.

Take two cases. In the first, the car rolls into the parking spot empty and the player then climbs in. Enter sees playerIsInside false, and today the button never shows until the car leaves and re-enters. In the second, the player drives in and gets out. Enter shows the button, and it stays visible with nobody in the car. With the new lines, the first case shows the button once playerIsInside turns true, and the second hides it as soon as the flag turns false.

I want the check to keep running for the whole time the car is inside. Unity already delivers that through OnTriggerStay, and the car has a Rigidbody, so trigger callbacks fire for it. I don't want showcarbtn called every physics step, because it probably touches UI. So I keep a small parkingButtonShown flag and call MS.showcarbtn only when MS.playerIsInside differs from what is currently shown. Enter and Stay share this through one helper. Enter still reacts on the first frame, and Stay follows changes afterwards. Polling ManageScene from Update would also work, but it would run even when the car is nowhere near a parking spot.

OnTriggerExit still calls MS.showcarbtn(false) as before. It must also reset parkingButtonShown to false, otherwise the next entry with the player inside would see no change and skip showing the button. Entering with the player outside still makes no call, exactly as today. The comment above the parking check describes only the enter-time rule, so it moves to the new Stay handler and is reworded. A test should cover getting in and getting out while staying inside the trigger, and re-entering the trigger after leaving it.

@@ -63,11 +63,30 @@
            
 
         }
-        // The parking button appears only while ManageScene reports the player inside. Leaving the
-        // trigger hides it either way.
-        if(C.name.Equals("ParkingTrigger") && MS.playerIsInside)
+        if(C.name.Equals("ParkingTrigger"))
         {
-            MS.showcarbtn(true);
+            UpdateParkingButton();
+        }
+    }
+
+    // While the car sits in the parking trigger, the button follows whether ManageScene reports
+    // the player inside, so getting in or out there updates it. Leaving the trigger hides it either way.
+    void OnTriggerStay(Collider C)
+    {
+        if(C.name.Equals("ParkingTrigger"))
+        {
+            UpdateParkingButton();
+        }
+    }
+
+    bool parkingButtonShown;
+
+    void UpdateParkingButton()
+    {
+        if(MS.playerIsInside != parkingButtonShown)
+        {
+            parkingButtonShown = MS.playerIsInside;
+            MS.showcarbtn(parkingButtonShown);
         }
     }
     Collider[] BroadcastCollider;
@@ -81,6 +100,7 @@
         }
         if(C.name.Equals("ParkingTrigger"))
         {
+            parkingButtonShown = false;
             MS.showcarbtn(false);
         }
     }
